Saving a teacher document leaves stray files in the dated tmp upload folder in several cases. If one file in a multi-file upload has a rejected extension, the files before it are already written. If the stored procedure reports a failure or the request throws, every file written so far stays behind. The final move also stops at the first file that cannot be moved. An upload should leave tmp clean whenever the save does not succeed, and each file should get its own move attempt. Responses to the client must stay exactly as they are.

The save method for teacher documents writes uploads in two stages. It first writes each posted file into a tmp folder for the current day. It then calls web_Save_TeacherDocuments. Only when the response is not an error does it move the files from tmp to the matching Uploads folder. The comments say this openly: "Files saved earlier in the loop remain in tmp" after a rejected extension, and "On an error response they stay in the dated tmp folder". The two stages exist so that a failed save does not place files in Uploads. But nothing ever removes the tmp copies, so every failed request leaves orphans behind.

There are three separate leaks, and one further weakness. The extension check runs inside the write loop, so a rejected third file leaves the first two on disk. An error row from the procedure, meaning an ID below 1, leaves every file in place. Any exception, whether from SaveAs, ResizeFile, a timestamp collision in Uploads.Add or the database, also leaves the files, because the catch only calls Utils.handleException. The weakness is in the move step. It wraps the whole foreach in one try with an empty catch, so the first failing File.Move skips every file after it.

For the rejected extension, the cleanest fix is to check before writing anything, not to clean up afterwards. I add a short pass over hfc that runs Utils.isServerScript on every file name's extension and returns "File type not allowed" before the write loop starts. The error response is identical: Error set to true, the same Result text, and returned through Utils.json. That return happens inside the try with conn, cmd and reader all null. This is the same situation the old in-loop return was in, so the finally's Utils.disposeSQL call sees nothing new.

To use the same extension rule in both places, I move the extension logic into a small private static helper in the class. It takes the text from the last dot, including the dot, and gives an empty string when there is no dot. The write loop then just calls the helper, and its comment says the extension has already been accepted. The existing example in the comment, that "report.v2.pdf" gives ".pdf", moves to the helper's summary.

For the error and exception cases, the catch has to know which files were written. Today Uploads is declared inside the try, so I move its declaration up beside conn, reader and cmd. Then both the error branch and the catch block can reach it. A second helper goes through the keys of Uploads and deletes each path that exists. Each delete is wrapped in its own try with an empty catch, so a locked file never turns a cleanup into a new failure. The response is left alone. I call this helper in the else branch of the existing "if (!response.Error)" and in the catch before Utils.handleException, so the response text and error code do not change.

Cleanup only works if every written file is in Uploads when something throws. Today the entry is added after SaveAs, ResizeFile and the Attachments append. If ResizeFile throws, the file is on disk but not recorded. So I add the Uploads entry just before file.SaveAs. This also fixes the timestamp collision better than before. The current comment says Add would throw on a duplicate name, but by then SaveAs has already overwritten the earlier file at that path. With Add first, the duplicate throws before anything is overwritten, and the catch deletes the first file. A path that is recorded but never written, for example because SaveAs itself failed, is skipped by the File.Exists check.

I considered deleting the whole dated tmp folder on failure instead. That is wrong because other requests on the same day share the folder, and some of them may be mid-upload. Deleting exactly the keys of Uploads touches only this request's files. I also considered keeping the files in tmp and relying on a later sweep, but no such sweep exists, and the code has no reason to trust one.

The move step becomes a third helper. It runs its own try with an empty catch for each entry, so one failing File.Move no longer blocks the rest. Failures are still ignored and do not change the response, as today. I do not report move failures to the client, because that would change what a successful save returns. The record is already saved at that point, so an error response would be misleading anyway.

I keep the helpers private and static in this partial class, and their names are specific to teacher documents, which keeps clashes with other partial files of GreetingService unlikely. No public signature changes. The service is reached over HTTP at "GreetingService.svc/" with a public constructor, and neither the route nor the JSON shape moves.

Here is one example. A request posts "plan.docx" and then a file whose extension Utils.isServerScript rejects. Under the present lines, "plan.docx" is saved as tmp/TeacherDocumentUploads/<day>/<stamp>.docx and resized. The second file is then rejected, and the response is Error true with Result "File type not allowed", while the .docx stays in tmp. Under the new lines, the pre-pass rejects the request with the same Error and Result before anything is written, so tmp is untouched.

A second example is a single file with web_Save_TeacherDocuments returning one row whose ID is 0. Today the response is Error true, ErrorNumber 0, Result "Could not save Teacher Documents", and the file remains in tmp. After the change the response is identical, and the else branch deletes the file. If the procedure throws instead, the response still comes from Utils.handleException with "3-gen-005067", and the catch removes the file first.

One edge case remains. If the procedure has saved and returned a valid ID, and something later in the try throws, the catch deletes the tmp files even though the row refers to them. The likely sources are reader.Close or conn.Close. Before, those files sat in tmp and were never moved, so the stored relative path pointed at nothing in either case. The result for the client is the same, and the change does not make it worse. The case where no row comes back keeps its current behaviour: Error is never set, so the files are moved.

Tests should check the following. A mixed upload with one rejected extension writes nothing to tmp and returns "File type not allowed". A procedure result below 1 returns the same error JSON as before and leaves no file behind. An exception during the save removes the request's tmp files and still carries "3-gen-005067". A successful save with two files moves both. A forced failure on the first move still lets the second one arrive in Uploads.

The other methods in the file, the badge delete, the document delete and the schedule read, do not handle files and stay as they are. The summary comment on the save method and the inline comments about tmp leftovers, the collision and the move step become false, so I rewrite them to match the new behaviour.

@@ -138,9 +138,11 @@
         }
 
         /// <summary>
-        /// Saves a teacher document from a multipart request. Uploaded files are first written to a
-        /// dated tmp folder, then the record is saved through web_Save_TeacherDocuments. Only after
-        /// a successful save are the files moved to the matching Uploads folder.
+        /// Saves a teacher document from a multipart request. Every file's extension is checked
+        /// before anything is written. Uploaded files are then written to a dated tmp folder, and
+        /// the record is saved through web_Save_TeacherDocuments. Only after a successful save are
+        /// the files moved to the matching Uploads folder. When the save reports an error or the
+        /// request throws, the tmp files written for this request are deleted again.
         /// </summary>
         public Stream web_saveTeacherDocuments()
         {
@@ -153,6 +155,9 @@
             SqlConnection conn = null;
             SqlDataReader reader = null;
             SqlCommand cmd = null;
+            // Declared outside the try block so the catch can remove this request's tmp files.
+            // Each entry maps a temporary path to its final path under Uploads.
+            Dictionary<string, string> Uploads = new Dictionary<string, string>();
             try
             {
                 HttpFileCollection hfc = HttpContext.Current.Request.Files;
@@ -162,7 +167,22 @@
                 Dictionary<string, object> data = Utils.parseObject(jsonObj.jsonObj.getString(HttpContext.Current.Request.Form, "params", "{}"));
 
                 String Attachments = "";
-                Dictionary<string, string> Uploads = new Dictionary<string, string>();
+
+                // Every extension is checked before any file is written, so a rejected file ends
+                // the whole request with an error before the database is touched and without
+                // leaving earlier files of the same request in tmp.
+                if (hfc != null)
+                {
+                    for (int i = 0; i < hfc.Count; i++)
+                    {
+                        if (Utils.isServerScript(getTeacherDocumentExtension(hfc[i].FileName)))
+                        {
+                            response.Error = true;
+                            response.Result = "File type not allowed";
+                            return Utils.json(response);
+                        }
+                    }
+                }
 
                 if (hfc != null && hfc.Count > 0)
                 {
@@ -185,19 +205,8 @@
                             Directory.CreateDirectory(strLocalPath);
                         }
 
-                        // The extension is taken from the last dot and includes the dot. For
-                        // example, "report.v2.pdf" gives ".pdf", and a name with no dot gives an
-                        // empty extension.
-                        int extIndex = file.FileName.LastIndexOf(".");
-                        string strFileExt = extIndex >= 0 ? file.FileName.Substring(extIndex) : "";
-                        // A rejected extension ends the whole request with an error before the
-                        // database is touched. Files saved earlier in the loop remain in tmp.
-                        if (Utils.isServerScript(strFileExt))
-                        {
-                            response.Error = true;
-                            response.Result = "File type not allowed";
-                            return Utils.json(response);
-                        }
+                        // The extension has already been accepted by the check above.
+                        string strFileExt = getTeacherDocumentExtension(file.FileName);
                         // The stored name is just a timestamp plus the extension, so the client's
                         // file name never reaches the file system. The original name is kept only
                         // inside Attachments.
@@ -207,6 +216,12 @@
                         strGlobalPath = Path.Combine(strGlobalPath, strFileName);
                         strLocalPath = Path.Combine(strLocalPath, strFileName);
 
+                        // The entry is recorded before the file is written, so a file that fails
+                        // while being saved or resized is still removed by the cleanup. If two
+                        // files produced the same timestamp name, Add throws before the earlier
+                        // file is overwritten and the request ends through the catch below.
+                        Uploads.Add(strLocalPath, strGlobalPath);
+
                         file.SaveAs(strLocalPath);
 
                         Utils.ResizeFile(strLocalPath, 768);
@@ -216,11 +231,6 @@
                         // as the separators. For "Plan;v2.docx" the entry becomes
                         // "Planv2.docx,/Uploads/TeacherDocumentUploads/<day>/<stamp>.docx;".
                         Attachments += file.FileName.Replace(",", "").Replace(";", "") + "," + strRelativePath + ";";
-
-                        // Maps each temporary path to its final path for the move step. If two
-                        // files produced the same timestamp name, Add would throw and the request
-                        // would end through the catch below.
-                        Uploads.Add(strLocalPath, strGlobalPath);
 
                         // The one-millisecond pause advances the clock so the next file's
                         // timestamp name, which includes fractions of a second, differs from this
@@ -279,29 +289,20 @@
                     conn.Close();
                 }
 
-                // Files leave tmp only when the save succeeded. On an error response they stay in
-                // the dated tmp folder.
+                // Files leave tmp only when the save succeeded. On an error response the files
+                // written for this request are deleted from the dated tmp folder instead.
                 if (!response.Error)
                 {
-                    // An exception from File.Move is caught and ignored here, so it changes
-                    // neither the response nor reaches the outer handler. Files later in the loop
-                    // are not attempted after the first failing move.
-                    try
-                    {
-                        foreach (string localPath in Uploads.Keys)
-                        {
-                            File.Move(localPath, Uploads[localPath]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
+                    moveTeacherDocumentUploads(Uploads);
+                }
+                else
+                {
+                    deleteTeacherDocumentUploads(Uploads);
                 }
             }
             catch (Exception exp)
             {
+                deleteTeacherDocumentUploads(Uploads);
                 Utils.handleException(exp, "3-gen-005067", response);
             }
             finally
@@ -309,6 +310,60 @@
                 Utils.disposeSQL(conn, cmd, reader);
             }
             return Utils.json(response);
+        }
+
+        /// <summary>
+        /// Returns the extension of an uploaded file name, taken from the last dot and including
+        /// the dot. For example, "report.v2.pdf" gives ".pdf", and a name with no dot gives an
+        /// empty extension.
+        /// </summary>
+        private static string getTeacherDocumentExtension(string fileName)
+        {
+            int extIndex = fileName.LastIndexOf(".");
+            return extIndex >= 0 ? fileName.Substring(extIndex) : "";
+        }
+
+        /// <summary>
+        /// Moves each tmp file to its final Uploads path. Every file is attempted on its own, so
+        /// one failing move does not stop the files after it. An exception from File.Move is
+        /// caught and ignored, so it neither changes the response nor reaches the caller.
+        /// </summary>
+        private static void moveTeacherDocumentUploads(Dictionary<string, string> uploads)
+        {
+            foreach (KeyValuePair<string, string> upload in uploads)
+            {
+                try
+                {
+                    File.Move(upload.Key, upload.Value);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tmp files of a request whose save did not succeed. Paths that were never
+        /// written are skipped, and a file that cannot be deleted is left in place without
+        /// affecting the response.
+        /// </summary>
+        private static void deleteTeacherDocumentUploads(Dictionary<string, string> uploads)
+        {
+            foreach (string localPath in uploads.Keys)
+            {
+                try
+                {
+                    if (File.Exists(localPath))
+                    {
+                        File.Delete(localPath);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
 
         /// <summary>
